The revive offer and the end-of-game sequence can run over each other. If the game ends while the revive screen is still waiting out its delay, that screen opens anyway over a finished game, until the result screen replaces it. If the end has already begun and the offer is unused, another end request can still bring the offer up, even on top of the result screen. Once the end has started, only the result screen should follow, two seconds later, whichever way the game ended. Revive offers and normal endings should otherwise behave as they do now.

Two things here put a screen up after a wait. The revive branch of UpaliNoviEkran starts UpaliEkranSaKasnjenjem for screen 4, after 1.5 seconds when a bomb is active and after 0.1 seconds otherwise. The end steps start the same coroutine for screen 1 after 2 seconds. Each call is fire and forget: nothing keeps hold of the started coroutine, so nothing can call it off when the situation changes. When its wait is over it hides the two dim effects and opens whatever screen it was given, without asking whether that screen still makes sense.

The first failure needs only two calls. The revive branch sets jednomUpaliReviev to false straight away, before screen 4 is shown. A second UpaliNoviEkran(1) during the wait therefore fails the revive condition, lands in the else branch, finds podesiEkran still false and runs the whole end sequence. The earlier coroutine is untouched by this, so the offer still arrives, now for a game whose krajIgre is already true.

With numbers: a bomb is active, video ads are available, the KupioIgru key is absent and coinsBroj is 5. UpaliNoviEkran(1) at time 0 books screen 4 for 1.5. Another UpaliNoviEkran(1) at 1.0 starts the end and books screen 1 for 3.0. Under the present lines screen 4 opens at 1.5 and the player has a second and a half to react to an offer that no longer means anything, before screen 1 is opened at 3.0. Under the new lines the booking for 1.5 is dropped at 1.0, and the only screen still to come is screen 1 at 3.0.

KrajIgreMajmuni has the same hole. It checks podesiEkran, opens screen 3 at once and runs an identical copy of the end steps, also without regard to a waiting offer. If it is called inside the revive delay, screen 3 appears, then screen 4, then screen 1. Fixing only the branch in UpaliNoviEkran would leave this second route broken, so whatever I do has to hold for both.

The second failure runs in the opposite order. The revive condition looks at the ads, the one-time flag, the key and the coins, but never at podesiEkran. If the end starts through KrajIgreMajmuni while the offer is still unused, a later UpaliNoviEkran call with coins in hand passes the condition. Say the end starts at 0 and the late call comes at 1.95 with coinsBroj 3 and no bomb. Screen 1 opens at 2.0 and screen 4 opens at 2.05. No further screen is booked after that, so the result screen does not come back by itself.

For that direction the cure is to let podesiEkran take part in the revive condition. Once it is true the call goes to the else branch, where the existing check on the same flag already makes it do nothing. In the example screen 1 opens at 2.0 and stays. A late call also no longer sets blokirajPucanje or writes brojOsvojenihnovcica, which is right, since both belong to an offer that is never made.

For the first direction I keep the running delay in a Coroutine field and route every delayed screen through one small method, OdloziEkran. It stops the delay that is still waiting, if there is one, and starts the new one. The rule is then easy to state: at most one screen is waiting, and it is the latest one requested. Because offers are refused once podesiEkran is set, the latest can never be an offer that pushes out the result screen. The two parts depend on each other, and the guard without the cancelling, or the reverse, would be incomplete.

A lighter option is to have the coroutine check, after its wait, whether it carries screen 4 and whether the end has begun. That would work, but it puts knowledge of one particular screen number into a routine that otherwise takes any number, and it leaves a doomed coroutine running. StopAllCoroutines is the other obvious tool. It is blunter than needed, as it would also stop any unrelated coroutine that is later started on this component. Holding the one handle says exactly what is meant.

I also considered ignoring the second UpaliNoviEkran(1) while the offer is waiting, so that the player still gets the chance to revive. That changes more than the overlap: a call that ends the game today would stop ending it. It would also leave open what KrajIgreMajmuni should do in the same window, and that method has no reason to wait for an offer. Letting the end win keeps the present outcome of both calls and only removes the stray screen.

Since the two end blocks contain the same steps in the same order, I move them into one private method, ZavrsiIgru. This is not tidying for its own sake: the rule that the end replaces a waiting screen then lives in one place and cannot hold for one route and be forgotten for the other. The order inside stays as it is, from Promasen through the podesiEkran flag, the log line, krajIgre, the two animation calls, the delayed screen and the sound to mission 78. KrajIgreMajmuni still opens screen 3 before any of it, and each caller keeps its own podesiEkran check.

The handle needs care at the point where the delay finishes. Right after the wait the coroutine sets the field to null, so a later OdloziEkran does not try to stop something that is already past its wait. This matters after an accepted revive: the offer has been shown, play probably goes on, and the next miss books screen 1 with nothing to cancel. A cancelled coroutine never reaches that line, but the method that cancelled it overwrites the field at once, so no stale handle is left behind.

One side effect is worth knowing. The coroutine hides dimGoreEfekat and dimDoleEfekat just before it opens its screen. When a waiting offer is dropped, that early hiding is dropped with it, and the dim effects go away when the result screen opens instead. This is what an ending without any offer does already, so I consider it the consistent result and add no separate hiding.

The ordinary paths keep their timing. A first call that qualifies for a revive still waits 1.5 or 0.1 seconds, and a plain ending still shows screen 1 after 2. The existing tests call UpaliNoviEkran(1) on a component with five screens, and that call keeps its signature and its outcome. UpaliEkranSaKasnjenjem keeps its parameters as well, so only the way it is started differs.

A test should pin down both orders. In the first, make the revive available with an active bomb, call UpaliNoviEkran(1) twice inside the delay, and check that screen 4 is inactive just after 1.5 seconds and screen 1 is active 2 seconds after the second call. The same case should be repeated with KrajIgreMajmuni as the second call. In the other order, end through KrajIgreMajmuni, call UpaliNoviEkran(1) with coins and the offer unused, and check that screen 4 never opens and blokirajPucanje stays false. A single qualifying call that still shows screen 4 guards against cancelling too much.

@@ -4,7 +4,8 @@
  * gameplay on after a restart. When UpaliNoviEkran is called, it either offers a one-time revive
  * on screen 4 or, for argument 1, runs the end steps. KrajIgreMajmuni runs the same end steps.
  * Both end paths open screen 1 after a two-second coroutine delay, and podesiEkran keeps the end
- * steps from running twice.
+ * steps from running twice. Only one delayed screen waits at a time: the end replaces a revive
+ * offer that has not opened yet, and no revive is offered once the end has started.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +30,14 @@
  
 	/// <summary>
 	/// Cleared in Start and set by either end path, so the end sequence runs at most once per scene
-	/// load.
+	/// load. While it is set, no revive is offered either.
 	/// </summary>
 	bool podesiEkran;
+
+	/// <summary>
+	/// The delayed screen that is still waiting to open, or null when none is waiting.
+	/// </summary>
+	Coroutine odlozeniEkran;
 
     /// <summary>
     /// Lets the revive offer appear only once per scene load.
@@ -121,9 +127,10 @@
             GameObject.Find("Komunikacija").SendMessage("ProveriVideoReklame", "minigames");
         }
 
-        // Revive needs video ads, no earlier offer, no "KupioIgru" key and at least one coin. With
-        // coinsBroj 0 it falls through to the end branch, and when it is taken, arg is ignored.
-        if ((Komunikacija.imaVideoReklame) && (jednomUpaliReviev) && (!PlayerPrefs.HasKey("KupioIgru")) && (kontrolaMajmuni.coinsBroj > 0))
+        // Revive needs a game that has not ended yet, video ads, no earlier offer, no "KupioIgru"
+        // key and at least one coin. With coinsBroj 0 it falls through to the end branch, and when
+        // it is taken, arg is ignored.
+        if ((!podesiEkran) && (Komunikacija.imaVideoReklame) && (jednomUpaliReviev) && (!PlayerPrefs.HasKey("KupioIgru")) && (kontrolaMajmuni.coinsBroj > 0))
         {
             jednomUpaliReviev = false;
             kontrolaMajmuni.blokirajPucanje = true;
@@ -131,11 +138,11 @@
             // An active bomb delays the revive screen to 1.5 s instead of 0.1 s.
             if (kontrolaMajmuni.aktivnaBomba)
             {
-                StartCoroutine(UpaliEkranSaKasnjenjem(1.5f, 4));
+                OdloziEkran(1.5f, 4);
             }
             else
             {
-                StartCoroutine(UpaliEkranSaKasnjenjem(0.1f, 4));
+                OdloziEkran(0.1f, 4);
             }
         }
         else
@@ -143,25 +150,7 @@
             // Only argument 1 ends the game; any other value does nothing here.
             if ((arg == 1) && (!podesiEkran))
             {
-                glavnaKontrola.Promasen();
-                podesiEkran = true;
-
-                Debug.Log("******** Kraj Igre ******** ");
-                kontrolaMajmuni.krajIgre = true;
-
-                glavnaKontrola.KretanjeMajmunaAnim(false);
-                glavnaKontrola.KrajIgreAnimacija();
-
-                StartCoroutine(UpaliEkranSaKasnjenjem(2f, 1));
-
-                if (pustiZvuk != null)
-                    pustiZvuk.Zvuci[0].GetComponent<AudioSource>().pitch = 1f;
-
-                if (pustiZvuk != null)
-                    pustiZvuk.PustiZvuk(4);
-
-                // Reports the collected coin count to mission 78.
-                MisijeGlavnaKontrola.kontrolaMisija.IspunjenZadatak(78, kontrolaMajmuni.coinsBroj, 78);
+                ZavrsiIgru();
             }
         }
 	}
@@ -176,25 +165,46 @@
             //Ekran3
             UpaliEkran(3);
 
-            glavnaKontrola.Promasen();
-            podesiEkran = true;
-
-            Debug.Log("******** Kraj Igre ******** ");
-            kontrolaMajmuni.krajIgre = true;
-
-            glavnaKontrola.KretanjeMajmunaAnim(false);
-            glavnaKontrola.KrajIgreAnimacija();
-
-            StartCoroutine(UpaliEkranSaKasnjenjem(2f, 1));
-
-            if (pustiZvuk != null)
-                pustiZvuk.Zvuci[0].GetComponent<AudioSource>().pitch = 1f;
-
-            if (pustiZvuk != null)
-                pustiZvuk.PustiZvuk(4);
-
-            MisijeGlavnaKontrola.kontrolaMisija.IspunjenZadatak(78, kontrolaMajmuni.coinsBroj, 78);
-        }
+            ZavrsiIgru();
+        }
+    }
+
+    /// <summary>
+    /// The end steps shared by both end paths. Callers check podesiEkran first.
+    /// </summary>
+    void ZavrsiIgru()
+    {
+        glavnaKontrola.Promasen();
+        podesiEkran = true;
+
+        Debug.Log("******** Kraj Igre ******** ");
+        kontrolaMajmuni.krajIgre = true;
+
+        glavnaKontrola.KretanjeMajmunaAnim(false);
+        glavnaKontrola.KrajIgreAnimacija();
+
+        // Also drops a revive screen that is still waiting to open.
+        OdloziEkran(2f, 1);
+
+        if (pustiZvuk != null)
+            pustiZvuk.Zvuci[0].GetComponent<AudioSource>().pitch = 1f;
+
+        if (pustiZvuk != null)
+            pustiZvuk.PustiZvuk(4);
+
+        // Reports the collected coin count to mission 78.
+        MisijeGlavnaKontrola.kontrolaMisija.IspunjenZadatak(78, kontrolaMajmuni.coinsBroj, 78);
+    }
+
+    /// <summary>
+    /// Opens a screen after a delay, in place of any delayed screen that has not opened yet.
+    /// </summary>
+    void OdloziEkran(float kasnjenje, int kojiEkran)
+    {
+        if (odlozeniEkran != null)
+            StopCoroutine(odlozeniEkran);
+
+        odlozeniEkran = StartCoroutine(UpaliEkranSaKasnjenjem(kasnjenje, kojiEkran));
     }
 
 
@@ -204,6 +214,9 @@
         
 
         yield return new WaitForSeconds(arg);
+
+        // The wait is over, so there is nothing left for OdloziEkran to cancel.
+        odlozeniEkran = null;
 
         // Both dim effects are hidden just before the delayed screen appears.
         dimGoreEfekat.SetActive(false);
